For ODBC external classes on SQL Server, whole values in Number columns are meant to come back as long, but that depends on how the value prints. A decimal 7.00 stays a decimal and a double of 1E+15 stays a double, so callers get mixed types for one attribute. A composite-key row whose object ID reads 12.00 is treated as having no ID. A filter showing the same data address twice fails outright.

Any whole decimal or double that fits a long should count as that number in both places, fractions should never be rounded away, and repeated addresses should read normally.

The intent of the present code is stated right above the branch: for ODBC external classes on SQL Server, decimal or double values in columns of Number attributes become long when they hold a whole number. What the loop really tests is something else. It calls ToString on the value and hands the text to long.TryParse, so the question answered is whether the value prints as a plain integer. Those two questions agree often enough to hide the difference.

Decimals are where they part most visibly. A decimal carries its scale, so a value read from a column with two decimal places prints as "7.00" even though it is exactly seven. TryParse with its default style accepts no decimal point, so it returns false and the cell keeps its decimal. The same quantity from a column with scale zero prints as "7" and becomes 7L. The type a caller receives for a Number attribute therefore follows the declared scale of the source column, which has nothing to do with the attribute.

Doubles have a similar gap at the large end. A double of 1E+15 prints in exponent form, which TryParse also refuses, so it stays a double, while 7.0 prints as "7" and is converted. There is a quieter problem in the other direction too: on .NET Framework the default text of a double has fifteen significant digits, so 123456789012345.6 prints as 123456789012346, parses, and loses its fraction. Newer runtimes print enough digits to avoid that, so the result even depends on the runtime.

fixGDOForCompositeKeyID asks the same question the same way. It parses the text of the "_1" column and treats a result of zero as a missing ID. With 12.00m in that column the parse fails, theID stays 0, and the code goes on to GetOrCreateExternalObjectBaseID and overwrites the column with whatever comes back. A row that already has a usable ID is given another one purely because of two trailing zeros. The ODBC cursor subclass calls this method, probably while it builds each row and so before the batch conversion, which means fixing only the batch loop would not help here.

The third weakness sits in how the loop decides which columns are of interest. It fills a dictionary from column name to attribute type with Add, and Add throws an ArgumentException on a repeated key. If a filter shows the same data address twice, the whole batch read fails, although both entries describe the same column and there is nothing to disagree about. Only one question is ever put to that dictionary: is this column a Number.

So I want one definition of a whole number, applied to the value itself, and used by both places. For a decimal that means comparing it with its truncation and checking that it lies between long.MinValue and long.MaxValue. For 7.00m the truncation equals the value, so the answer is 7L. For 7.5m it does not, so the decimal is left alone, exactly as happens today.

For a double the same comparison works, but the upper bound needs care. long.MaxValue has no exact double representation and rounds up to two to the sixty-third, which no longer fits a long. The range test therefore has to reject values greater than or equal to that bound, while the lower bound is exact and can be accepted. NaN never equals its own truncation, so it fails the first test; the infinities pass that one but fail the range test. 1E+15 becomes 1000000000000000L, and 1E+19 stays a double because it cannot fit.

I considered keeping the text approach and giving TryParse a looser number style that permits a decimal point and an exponent. That would accept "7.00" and "1E+15", but it would still judge a printed form, which is culture dependent and, on the older runtime, already rounded. Rounding with a tolerance is no better, since it would turn a genuine small fraction into an integer. Comparing values needs neither a culture nor a tolerance.

The strict comparison has one consequence worth naming. On .NET Framework a double a hair away from three, such as 3.0000000000000004, prints as "3" and is converted today; with the value test it keeps its type and its fraction. I think that is correct, because the stated rule is that the value holds a whole number, and this one does not. It is also what newer runtimes already do for that value.

The object ID column may hold something that is neither a decimal nor a double, for example a string or an integer. For those the shared check still falls back to parsing the text, so "12" is still read as 12 and a non-numeric string still yields zero and takes the create path. A null there still fails on ToString as it does now; I do not want to change that quietly. In the batch loop the test for decimal or double stays in front, so strings in Number columns are not converted.

For the columns, a set of names replaces the dictionary. A view attribute contributes its column only when its type is Number, and adding the same name twice is harmless. Should two entries for one address ever carry different types, Number wins, which seems the sensible reading because a value with a fraction is left untouched anyway. The "_1" column always belongs to the set, matching the present unconditional assignment. Since that name now matters to the set and to the composite-key method, I would give it a single constant.

The branch condition itself does not move. The conversion still applies only when the class is ODBC external and its source is SQL Server, and still only to decimal and double cells. Decimal or currency style attributes keep their decimals, because their columns never enter the set. The loop over the batch also stays where it is and simply hands each row to a helper, still taking a snapshot of the column names before it assigns values.

The risk is in callers that have adapted to the mixed types. Code that casts a Number cell straight to decimal because its source column has a scale would now meet a long. That is the type the code already promises for whole numbers, and any such caller already has to cope with it for scale-zero columns, but the places that consume these rows still need checking for direct casts. It is also why the public batch reader should state the rule in its summary.

Tests should pin the values rather than the mechanics. In a Number column, 7m, 7.00m and 7.0 all give 7L; 7.5m and 7.5 keep their types; 1E+15 gives a long, while 1E+19, NaN and the infinities stay doubles. The long limits as decimals convert, and one beyond each does not. A filter with the same address twice reads without an exception. For composite keys, 12.00m in "_1" is kept without calling the key service, while 0.00m and a non-numeric string both still reach it.

@@ -3,7 +3,9 @@
  * fixed-size batches, and each is produced on demand from the current index by the aggregate
  * adapter. Single reads and bulk reads both funnel into getNextGenericDataObjects, which pulls
  * rows through the overridable getNextGDO and then enriches the whole batch with external data,
- * ODBC SQL Server number conversion, transient values and composite-key IDs. A shared index
+ * whole-number conversion for ODBC external classes on SQL Server, transient values and
+ * composite-key IDs. Decimal and double values count as whole numbers by their value, not by
+ * their printed form. A shared index
  * advances with every read, so results can be walked only once. After SetupBulkReads is called,
  * the cursor is in bulk mode and the single-item readers throw.
  */
@@ -36,6 +38,12 @@
         #region Private Properties
 
         /// <summary>
+        /// Column that holds the object ID of a row. It is always treated as a Number column, and
+        /// composite-key rows get their generated ID written to it.
+        /// </summary>
+        private const string ObjectIDColumn = "_1";
+
+        /// <summary>
         /// Only its Count is read here, to bound the index; the adapter builds each row from
         /// dynamicQuery, _tableDef and the index rather than from the list items.
         /// </summary>
@@ -222,6 +230,8 @@
 
         /// <summary>
         /// Public entry that refuses bulk mode; bulk reads call the private overload directly.
+        /// For ODBC external classes on SQL Server, a decimal or double in a Number column arrives
+        /// as long when it is a whole number that fits, whatever scale the source column has.
         /// </summary>
         public GenericDataObjectList GetNextGenericDataObjects( long maxResults )
         {
@@ -282,52 +292,12 @@
                 // Number attributes are turned into long when they hold a whole number.
                 if ( theClass.IsODBCExternal && OnBaseDatabase.GetDatabaseProvider( theClass.ODBCSourceName ) == DatabaseProvider.MSSQLServer )
                 {
-                    //Gather relevant filter view attributes
-
-                    var FilterViewAttributesDict = new Dictionary<string, AttributeType>();
-
-                    foreach ( var FilterViewAttribute in FilterViewAttributes )
-                    {
-                        // Keys take the column form "_" plus the data address; Add throws if two
-                        // view attributes share a data address.
-                        FilterViewAttributesDict.Add( "_" + FilterViewAttribute.DataAddress, FilterViewAttribute.AttributeType );
-                    }
-
-                    // "_1" is the column where fixGDOForCompositeKeyID reads and writes object
-                    // IDs, so it is converted too; indexer assignment avoids a throw if an
-                    // attribute already maps to it.
-                    FilterViewAttributesDict[ "_1" ] = AttributeType.Number;
+                    // The column set is the same for every row, so it is gathered once per batch.
+                    HashSet<string> numberColumns = getNumberColumns();
 
                     foreach ( var gdo in retList )
                     {
-                        // ToArray snapshots the column names because values are reassigned inside
-                        // the loop.
-                        foreach ( var column in gdo.ColumnNames.ToArray() )
-                        {
-                            //Account for values that are of interest (Numerics stored as Doubles)
-
-                            var columnValue = gdo[ column ];
-
-                            if ( columnValue is decimal || columnValue is double )
-                            {
-                                if ( FilterViewAttributesDict.TryGetValue( column, out AttributeType attributeType ) )
-                                {
-                                    if ( attributeType == AttributeType.Number )
-                                    {
-                                        long numberAttributeLongVal = 0;
-
-                                        // Conversion goes through the string form: a double 7.0
-                                        // prints as "7" and becomes 7L, while 7.5 prints as "7.5",
-                                        // fails to parse and stays a double; a decimal keeps its
-                                        // scale, so 7.00m prints "7.00" and also stays.
-                                        if ( long.TryParse( columnValue.ToString(), out numberAttributeLongVal ) )
-                                        {
-                                            gdo[ column ] = numberAttributeLongVal;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        convertWholeNumbers( gdo, numberColumns );
                     }
                 }
                 
@@ -357,6 +327,59 @@
         }
 
         /// <summary>
+        /// Collects the names of the columns whose whole values are handed out as long: those of
+        /// the Number attributes in the filter view, plus the object ID column.
+        /// </summary>
+        private HashSet<string> getNumberColumns()
+        {
+            var numberColumns = new HashSet<string>();
+
+            // Object IDs are numbers whether or not the view shows them.
+            numberColumns.Add( ObjectIDColumn );
+
+            foreach ( var filterViewAttribute in FilterViewAttributes )
+            {
+                if ( filterViewAttribute.AttributeType == AttributeType.Number )
+                {
+                    // Column names take the form "_" plus the data address. A view may show the
+                    // same address more than once; the set keeps a single entry for it.
+                    numberColumns.Add( "_" + filterViewAttribute.DataAddress );
+                }
+            }
+
+            return numberColumns;
+        }
+
+        /// <summary>
+        /// Replaces each decimal or double in the given columns of one row with a long when it is
+        /// a whole number that fits. Example: 7.00m and 7.0 both become 7L, while 7.5 is left as
+        /// it is.
+        /// </summary>
+        private static void convertWholeNumbers( GenericDataObject gdo, HashSet<string> numberColumns )
+        {
+            // ToArray snapshots the column names because values are reassigned inside the loop.
+            foreach ( var column in gdo.ColumnNames.ToArray() )
+            {
+                if ( !numberColumns.Contains( column ) )
+                {
+                    continue;
+                }
+
+                var columnValue = gdo[ column ];
+
+                // Other types, text included, are passed on untouched.
+                if ( columnValue is decimal || columnValue is double )
+                {
+                    long wholeNumber;
+                    if ( tryGetWholeNumber( columnValue, out wholeNumber ) )
+                    {
+                        gdo[ column ] = wholeNumber;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Enters bulk mode and fetches the first batch at once; calling it again replaces the
         /// current batch, so unread rows of the old one are not returned.
         /// </summary>
@@ -417,8 +440,57 @@
         }
 
         /// <summary>
-        /// Gives composite-key rows an object ID when one was requested: if "_1" does not parse to
-        /// a nonzero number, an ID is fetched or created from the composite key mash built from the
+        /// Reads a value as a long without losing anything. Decimals and doubles are judged by
+        /// value, so neither scale (7.00) nor exponent form (1E+15) matters; any other type is
+        /// parsed from its text. On failure wholeNumber is 0.
+        /// </summary>
+        private static bool tryGetWholeNumber( object value, out long wholeNumber )
+        {
+            wholeNumber = 0;
+
+            if ( value is decimal )
+            {
+                decimal decimalValue = (decimal)value;
+
+                if ( decimal.Truncate( decimalValue ) != decimalValue )
+                {
+                    return false;
+                }
+                if ( decimalValue < long.MinValue || decimalValue > long.MaxValue )
+                {
+                    return false;
+                }
+
+                wholeNumber = (long)decimalValue;
+                return true;
+            }
+
+            if ( value is double )
+            {
+                double doubleValue = (double)value;
+
+                // NaN never equals its own truncation, so it is turned away here as well.
+                if ( Math.Truncate( doubleValue ) != doubleValue )
+                {
+                    return false;
+                }
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits a long, so
+                // the upper bound itself is excluded. Infinities fail this test too.
+                if ( doubleValue < (double)long.MinValue || doubleValue >= (double)long.MaxValue )
+                {
+                    return false;
+                }
+
+                wholeNumber = (long)doubleValue;
+                return true;
+            }
+
+            return long.TryParse( value.ToString(), out wholeNumber );
+        }
+
+        /// <summary>
+        /// Gives composite-key rows an object ID when one was requested: if "_1" does not hold a
+        /// nonzero whole number, an ID is fetched or created from the composite key mash built from the
         /// class and the row, then written back to "_1".
         /// </summary>
         protected void fixGDOForCompositeKeyID( GenericDataObject gdo )
@@ -426,9 +498,9 @@
             if ( this.ObjectIDIsRequested && this.WVClass.HasCompositeKey )
             {
                 long theID = 0;
-                // TryParse leaves theID at 0 on failure, so a non-numeric value takes the same
-                // path as a zero ID.
-                long.TryParse( gdo[ "_1" ].ToString(), out theID );
+                // theID is 0 on failure, so a value that is not a whole number takes the same path
+                // as a zero ID. An ID that carries a scale, such as 12.00, is read as 12 and kept.
+                tryGetWholeNumber( gdo[ ObjectIDColumn ], out theID );
 
                 if ( theID == 0 )
                 {
@@ -436,7 +508,7 @@
                     theID = compositeKeyService.GetOrCreateExternalObjectBaseID( this.Session,
                         this.WVClass,
                         compositeKeyService.CreateCompositeKeyMash( this.WVClass, gdo ) );
-                    gdo[ "_1" ] = theID;
+                    gdo[ ObjectIDColumn ] = theID;
                 }
             }
         }
